The outline hit tests miss points that lie well within maxDistance of the shape. On a stretched ellipse, IsPointOnEllipse can reject a point a couple of units from the curve because it measures to a spot further along, and a flattened ellipse only reacts near its centre. IsPointOnLine ignores the far end of any segment shorter than maxDistance, so the answer depends on the direction in which the segment was drawn. Both tests should accept exactly those points whose true distance to the outline is below maxDistance, and keep the strict limit. Otherwise visible shapes are hard to pick.

Both outline tests take a maxDistance and promise to say whether a point is on the shape. The natural reading is that a point counts when the shortest distance from it to the outline is below that tolerance. Neither test measures that distance in every case. Each compares maxDistance with the distance to one chosen point of the outline, and that point is not always the closest one.

IsPointOnEllipse takes the direction from the centre to the test point with Atan2, converts it to degrees, asks for the ellipse point in that direction and measures to it. On a circle this is right, because the nearest outline point lies on the same ray. On a stretched ellipse the ray meets the long side at a shallow angle, so the crossing can be far from the point even when the curve passes close by.

Take centre (0, 0), width 100, height 10 and the point (50, 11) with maxDistance 3. The curve at x = 50 has y of about 8.66, so the point is roughly 2.3 units away. The present code follows a ray at about 12.4 degrees and gets roughly (41.4, 9.1), which is about 8.8 units off, so it returns false. Measured to the nearest point, the distance is about 2.3 and the answer becomes true.

The centre itself shows the same fault more sharply. Atan2 of two zeros is 0, so the present code always measures from the centre along the horizontal axis. With semi-axes 100 and 2 and a tolerance of 3, the centre is only 2 units from the outline, yet the test compares 100 with 3. A flat ellipse is worse still: with semi-axes 20 and 0 the outline is a segment, and a ray towards (15, 1) meets that segment only at the centre, about 15 units away, although the point is 1 unit from the line.

IsPointOnLine has a related shortcut. When the segment is shorter than maxDistance, it is reduced to startLine and the other end is forgotten. With a segment from (0, 0) to (4, 0), the point (8, 0) and maxDistance 5, the length 4 is below 5, so the code measures 8 to the start and returns false. Swap the two ends and the same call measures 4 and returns true. Direction should not matter to a hit test. With the full projection, t comes out as 2, is clamped to 1, and the distance is 4 either way.

That shortcut also keeps the projection from dividing by a zero length. The guard is needed only when both ends coincide, so I tie it to a squared length of zero rather than to the tolerance. The projection and clamping for longer segments are sound, and I keep them, moved into a helper that returns a distance. IsPointOnLine then becomes one comparison, and a geometric measurement no longer depends on how generous the caller's tolerance is.

For the ellipse there is no comparably short closed formula, since the nearest point leads to a quartic equation. Sampling the outline as a polyline and reusing the segment test is tempting, but its error grows with the size of the ellipse and it needs a sample count chosen for each shape. Dividing the implicit equation by its gradient gives a cheap estimate, but it fails at the centre, where the gradient vanishes, and on flat ellipses. I want something that holds in precisely those cases.

The approach I settle on uses symmetry. Folding the point into the quadrant where both offsets are non-negative leaves a quarter of the outline to search, written as (a cos t, b sin t) with t from 0 to a quarter turn. Half the derivative of the squared distance is b cos t (b sin t - py) - a sin t (a cos t - px). Divided by sin t cos t, which is positive inside the interval, it becomes a constant plus a px / cos t minus b py / sin t. That expression never decreases as t grows, so the slope changes sign at most once, from negative to positive.

This makes bisection on the sign of the slope safe without a starting guess. If the slope is negative throughout, the search ends at the vertical axis, and if it is never negative it ends at the horizontal one. Newton's method would take fewer steps but needs care near the ends of the long axis, where the curvature is high. Forty halvings narrow a quarter turn to about 1.4e-12 radians, far finer than the float coordinates can express.

The degenerate shapes need no branches of their own. With b equal to zero the slope reduces to a sin t (px - a cos t), which leads to the foot of the perpendicular when px is below a and to the tip otherwise. With both semi-axes zero the slope is always zero and the result is the distance to the centre. I take absolute values of the semi-axes, because the sign of a semi-axis does not change the outline.

The accepted set only grows, apart from float rounding right at the limit. The ray crossing is itself a point of the ellipse and startLine is a point of its segment, so the nearest distance can never exceed what is measured today. The comparison stays strict, so a point exactly maxDistance away is still off. I do the ellipse arithmetic in double and return a float, as Length does, so that tiny differences from the search do not tip that limit case.

The parameter text also needs mending. It calls width and height the ellipse's width and height, while the code passes them on as the two radii. A caller who believes the text would pass full extents and get an ellipse twice too large. I describe them as semi-axes and do not change their meaning, because existing callers probably pass semi-axes already. The overview comment at the top describes the Atan2 route, so it has to describe the distance helpers instead.

The signatures stay as they are and the new members are private. The drawing and scaling code elsewhere in the program relies on this class for angle wrapping, radians and ellipse points, and none of those calculations change. The cost is forty-one sine and cosine pairs per ellipse test, which I expect to be harmless for picking with a pointer. Any caller that tests very large numbers of ellipses at once would still have to be checked.

Tests should pin the stretched ellipse at (50, 11), the centre of a very thin ellipse, and a flat ellipse both beside its segment and beyond its tip. A circle of radius 10 with a point at (13, 0) and a tolerance of 3 should stay a miss, which fixes the strict limit. For segments, the 4-unit example should give true with the ends in either order, and coincident ends should behave as a single point. A comparison against a densely sampled outline would be a good independent check of the search.

@@ -1,10 +1,11 @@
 /*
  * Static helpers for degree angles, points on circles and ellipses, bounding boxes, point hit
  * tests and quarter-turn image rotation. The point helpers take angles in degrees and convert them
- * with Radian before calling Math.Cos or Math.Sin. IsPointOnEllipse turns an Atan2 result back
- * into degrees with Degree. CalcArcBounds chains the ellipse point helper, IsBetween and
- * CalcPointsBounds, and the polyline test repeats IsPointOnLine, which uses Length. The class
- * keeps no state, so calls may come in any order.
+ * with Radian before calling Math.Cos or Math.Sin. CalcArcBounds chains the ellipse point helper,
+ * IsBetween and CalcPointsBounds. The outline hit tests compare maxDistance with the distance to
+ * the nearest point of the outline: IsPointOnEllipse takes it from DistanceToEllipse, and the
+ * polyline test repeats IsPointOnLine, which takes it from DistanceToLine. The class keeps no
+ * state, so calls may come in any order.
  */
 using Melnotro.Dxp.Classes;
 using Melnotro.Dxp.Interfaces;
@@ -25,6 +26,12 @@
     public static class GeometryUtils
     {
         /// <summary>
+        /// How often DistanceToEllipse halves its quarter-turn interval. 40 halvings leave about
+        /// 1.4e-12 radians, which is far below float precision.
+        /// </summary>
+        private const int EllipseSearchSteps = 40;
+
+        /// <summary>
         /// Brings the angle into the range 0 to 360 by whole turns. The upper test is strict, so
         /// 360 stays 360 and 720 becomes 360, while -90 becomes 270.
         /// </summary>
@@ -145,6 +152,11 @@
             return x * x;
         }
 
+        private static double Sqr(double x)
+        {
+            return x * x;
+        }
+
         /// <summary>
         /// Point where a ray from the centre at the given degree angle meets an ellipse whose
         /// horizontal semi-axis is radius and whose vertical one is secondaryRadius. A zero radius
@@ -167,6 +179,43 @@
                 (float)(y + z * sin));
         }
 
+        /// <summary>
+        /// Distance from the point to the nearest point of an ellipse outline. radius and
+        /// secondaryRadius are the horizontal and vertical semi-axes. Either may be zero, and the
+        /// outline is then the straight segment that the ellipse flattens into.
+        /// </summary>
+        private static float DistanceToEllipse(RawVector2 center, float radius, float secondaryRadius, RawVector2 point)
+        {
+            // The ellipse is symmetric about both axes, so the point is folded into the quadrant
+            // where neither offset is negative. A nearest outline point lies in that quadrant too.
+            var a = Math.Abs((double)radius);
+            var b = Math.Abs((double)secondaryRadius);
+            var px = Math.Abs((double)point.X - center.X);
+            var py = Math.Abs((double)point.Y - center.Y);
+
+            // Outline points are (a * cos t, b * sin t) with t from 0 to a quarter turn in radians.
+            // Over that range the squared distance never falls again once it has started to rise,
+            // so halving the interval by the sign of the slope always ends at the minimum.
+            var low = 0.0;
+            var high = Math.PI / 2;
+            for (var i = 0; i < EllipseSearchSteps; i++)
+            {
+                var t = (low + high) / 2;
+                var cos = Math.Cos(t);
+                var sin = Math.Sin(t);
+
+                // Half the derivative of the squared distance with respect to t.
+                var slope = b * cos * (b * sin - py) - a * sin * (a * cos - px);
+                if (slope < 0)
+                    low = t;
+                else
+                    high = t;
+            }
+
+            var nearest = (low + high) / 2;
+            return (float)Math.Sqrt(Sqr(a * Math.Cos(nearest) - px) + Sqr(b * Math.Sin(nearest) - py));
+        }
+
         public static float Radian(float angle)
         {
             return (float)(angle * Math.PI / 180.0);
@@ -230,6 +279,28 @@
         }
 
         /// <summary>
+        /// Distance from the point to the nearest point of the segment between startLine and
+        /// endLine. Swapping the two ends does not change which point is nearest.
+        /// </summary>
+        private static float DistanceToLine(RawVector2 point, RawVector2 startLine, RawVector2 endLine)
+        {
+            var dx = endLine.X - startLine.X;
+            var dy = endLine.Y - startLine.Y;
+            var squaredLength = dx * dx + dy * dy;
+
+            // Both ends coincide, so the segment is a single point. This also keeps the division
+            // below from using a zero length.
+            if (squaredLength == 0)
+                return Length(point, startLine);
+
+            // Projects the point onto the segment. Clamping makes points beyond either end measure
+            // to the nearest end point instead of to the infinite line.
+            var t = ((point.X - startLine.X) * dx + (point.Y - startLine.Y) * dy) / squaredLength;
+            t = Math.Max(0f, Math.Min(1f, t));
+            return Length(point, new RawVector2(startLine.X + t * dx, startLine.Y + t * dy));
+        }
+
+        /// <summary>
         /// Midpoint of two integer points. Integer division truncates, so (0, 0) and (3, 5) give
         /// (1, 2).
         /// </summary>
@@ -258,20 +329,17 @@
         ///     Check whether point is on ellipse
         /// </summary>
         /// <param name="center">Center of ellipse </param>
-        /// <param name="width">Ellipse width</param>
-        /// <param name="height">Ellipse height</param>
+        /// <param name="width">Horizontal semi-axis of the ellipse</param>
+        /// <param name="height">Vertical semi-axis of the ellipse</param>
         /// <param name="point">Test point</param>
-        /// <param name="maxDistance">Delta</param>
-        /// <returns>Returns true if point is on ellips, otherwise false</returns>
+        /// <param name="maxDistance">Distance to the outline below which the point is a hit</param>
+        /// <returns>Returns true if point is on ellipse, otherwise false</returns>
         public static bool IsPointOnEllipse(RawVector2 center, float width, float height, RawVector2 point, float maxDistance)
         {
-            // The Atan2 result is converted to degrees for the ellipse helper. The result is a
-            // distance check against that computed point.
-            var angle = Degree((float)Math.Atan2(point.Y - center.Y, point.X - center.X));
-            var currentPoint = GetRawVector2FromAngleForEllipse(center.X, center.Y, width, height, angle);
-
+            // The distance is taken to the nearest outline point, not along the ray from the
+            // centre, because on a stretched ellipse that ray can meet the outline far away.
             // The test is strict, so a point exactly maxDistance away counts as off the ellipse.
-            return Length(point, currentPoint) < maxDistance;
+            return DistanceToEllipse(center, width, height, point) < maxDistance;
         }
 
         /// <summary>
@@ -292,19 +360,9 @@
         /// </summary>
         public static bool IsPointOnLine(RawVector2 point, RawVector2 startLine, RawVector2 endLine, float maxDistance)
         {
-            // A segment shorter than maxDistance is treated as a single point at startLine. This
-            // also keeps the division below from using a zero length.
-            var dotLength = Length(startLine, endLine);
-            if (dotLength < maxDistance)
-                return Length(point, startLine) < maxDistance;
-
-            // Projects the point onto the segment, clamped to its end points, and measures the
-            // distance to that projection.
-            var t = ((point.X - startLine.X) * (endLine.X - startLine.X) + (point.Y - startLine.Y) * (endLine.Y - startLine.Y)) / (dotLength * dotLength);
-            // Clamping makes points beyond either end measure to the nearest end point instead of
-            // to the infinite line.
-            t = Math.Max(0f, Math.Min(1f, t));
-            return Length(point, new RawVector2(startLine.X + t * (endLine.X - startLine.X), startLine.Y + t * (endLine.Y - startLine.Y))) < maxDistance;
+            // The whole segment counts even when it is shorter than maxDistance, so the order of
+            // its ends does not matter. The test is strict, as it is for the ellipse.
+            return DistanceToLine(point, startLine, endLine) < maxDistance;
         }
 
         /// <summary>
